An input for recording a sent seizure letter can only say whether a cost entry is wanted. It has no room for how much the cost is, what day it belongs to or how it is described, although the cost is part of what the contract claims to cover.

Let an input optionally state the amount, date and description, and give code that records the cost one consistent way to read them. An unstated date falls back to the sending date, and an unstated description to the action name. Without a requested cost there are no details. Existing inputs must keep working unchanged. Making the insert operation use the details is separate work.

The summary of IInsertEzajecieInputDto promises everything needed to record one sent seizure letter, up to and including the optional cost entry. For the cost, though, the contract holds a single boolean, AddKoszt, and its comment says only that it decides whether recording the seizure also adds a cost entry. A caller who knows the amount has nowhere to put it, and the same goes for the day of the cost and its wording.

The need therefore sits in the contract. Whatever records the cost has to get those values from somewhere other than this input. I have not checked where it takes them from now, and that matters for the follow-up, but the missing channel is plain from the boolean alone.

The obvious move is to put three more properties next to AddKoszt. I reject it because InsertEzajecieInputDto implements this interface, and so might other classes or test doubles. A new required member would stop all of them compiling until each was extended. Default bodies on interface members would avoid that, but they depend on the language version and target runtime, which I would have to confirm first.

So I add a derived interface, IInsertEzajecieZKosztemInputDto, which carries KwotaKosztu, DataKosztu and OpisKosztu on top of the existing members. Because it extends the current contract, an object implementing it can be passed straight to InsertEzajecieCommandAsync, whose parameter is IInsertEzajecieInputDto. Nothing in that signature has to move, and a class that has no cost details to offer does not have to learn about them.

A derived interface on its own would leave every reader to test the type and invent its own fallbacks. I put those rules in three extension methods on the base contract, so that any input can be asked, whether or not it carries details. The first rule is that AddKoszt wins: if it is false, all three answers are null, even when the object holds an amount. The boolean already has the meaning of switching the cost on, and a stray amount should not quietly override it.

The fallbacks come from data the input already has. A cost without its own date takes DataWyslania, since the cost arises from sending the letter, and a cost without a description takes NazwaCzynnosci, the name the bailiff gave the action. The amount has no such source among these properties, so it stays null when unstated. I prefer that to zero, because zero is a figure somebody could mean, while null tells the reader that no figure was given. The comments on the two source properties mention their second role, so that someone changing how they are filled knows about it.

Take an input that implements only the present contract, with AddKoszt true, DataWyslania of 5 March 2024 and NazwaCzynnosci of "Zajęcie rachunku". Today it can express nothing about the cost beyond that true. With the new methods the amount reads as null, the date as 5 March 2024 and the description as "Zajęcie rachunku". If AddKoszt is false on the same object, all three read as null.

Now take an input that states its details: AddKoszt true, KwotaKosztu 25.50, DataKosztu 7 March 2024, OpisKosztu consisting of spaces only, and the same sending date and action name. The amount reads 25.50 and the date 7 March 2024, so the stated date beats the sending date. The description falls back to "Zajęcie rachunku", because I treat empty or blank text as unstated; a cost entry labelled with spaces helps nobody. Amounts are handed back as given, including zero or a negative number, since judging them is a business rule this contract has no basis for.

The limit of this step should be clear. The existing members keep their names, types and order, so current implementers and callers are unaffected, but supplying an amount has no effect on what is stored until the code behind InsertEzajecieCommandAsync reads it through these methods. That code still has to be checked, in particular for what it should do when the amount is null; keeping its present way of choosing a figure is probably right. The summary on the extension class explains the null results so that whoever takes this up does not have to guess.

Tests should pin down the combinations rather than the properties themselves. One plain input with the cost requested should give a null amount and both fallbacks. One detailed input should return its own three values. The same detailed input with AddKoszt false should return null three times, which guards the precedence rule. A blank description and a missing date, each on an otherwise detailed input, cover the partial case, and a zero amount should come back as zero and not as null.

@@ -5,13 +5,15 @@
 namespace Ixnoria.Overlord {
     /// <summary>
     /// This is everything needed to record one sent seizure letter in a case, from the message
-    /// itself to the creditor, the debtor and the optional cost entry.
+    /// itself to the creditor, the debtor and the optional cost entry. An input that also states
+    /// the details of that cost implements <see cref="IInsertEzajecieZKosztemInputDto"/>.
     /// </summary>
     public interface IInsertEzajecieInputDto {
         /// <summary>
         /// Data wysłania komunikatu
         /// </summary>
         DateTime DataWyslania {
+            // GetDataKosztu also uses this as the date of the cost when the input states none.
             get;
         }
         /// <summary>
@@ -83,6 +85,7 @@
         /// Nazwa czynności nadana przez komornika
         /// </summary>
         string NazwaCzynnosci {
+            // GetOpisKosztu also uses this to describe the cost when the input has no description.
             get;
         }
         /// <summary>
@@ -115,8 +118,61 @@
         /// AddKoszt
         /// </summary>
         bool AddKoszt { 
-            // This decides whether recording the seizure also adds a cost entry.
+            // This decides whether recording the seizure also adds a cost entry. When it is false,
+            // any cost details the input carries are ignored by InsertEzajecieKosztExtensions.
             get;
         }
     }
+
+    /// <summary>
+    /// This is a sent seizure letter whose input can also state the details of the cost entry.
+    /// Every detail is optional.
+    /// </summary>
+    public interface IInsertEzajecieZKosztemInputDto : IInsertEzajecieInputDto {
+        /// <summary>
+        /// Kwota kosztu, null gdy nie została podana
+        /// </summary>
+        decimal? KwotaKosztu {
+            get;
+        }
+        /// <summary>
+        /// Data kosztu, null gdy obowiązuje data wysłania komunikatu
+        /// </summary>
+        DateTime? DataKosztu {
+            get;
+        }
+        /// <summary>
+        /// Opis kosztu, pusty gdy obowiązuje nazwa czynności
+        /// </summary>
+        string OpisKosztu {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// This reads the cost details from any seizure input. All methods return null when the input
+    /// does not ask for a cost; a null amount can also mean that the input states no amount.
+    /// </summary>
+    public static class InsertEzajecieKosztExtensions {
+        public static decimal? GetKwotaKosztu(this IInsertEzajecieInputDto input) {
+            return input.AddKoszt
+                ? (input as IInsertEzajecieZKosztemInputDto)?.KwotaKosztu
+                : null;
+        }
+
+        public static DateTime? GetDataKosztu(this IInsertEzajecieInputDto input) {
+            if (!input.AddKoszt) {
+                return null;
+            }
+            return (input as IInsertEzajecieZKosztemInputDto)?.DataKosztu ?? input.DataWyslania;
+        }
+
+        public static string GetOpisKosztu(this IInsertEzajecieInputDto input) {
+            if (!input.AddKoszt) {
+                return null;
+            }
+            string opis = (input as IInsertEzajecieZKosztemInputDto)?.OpisKosztu;
+            return string.IsNullOrWhiteSpace(opis) ? input.NazwaCzynnosci : opis;
+        }
+    }
 }
